The balloon panel's page number can drift away from what is on screen. It is counted up and down by clicks, so when a control's page count changes while the balloon is open, only the total is corrected and the position can end up beyond it. Controls with no pages make this worse: paging stops on them and counts them, and several controls can show at once when the balloon opens. The number should always match the page on show, empty controls should be passed over whenever another control has pages, and a photo box whose count shrinks should fall back to its last remaining page.

The panel presents several paging controls as one numbered sequence, but it holds the position twice. Each control knows its own MyCurrentPage, the panel knows which control is active, and beside both the panel keeps CurrentPage as an independent counter. The click handlers add or subtract one, and nothing ever compares the counter with the controls. As long as page counts are fixed, every control has at least one page and the first control is handed over on its first page, the two agree. Outside that case they part company and nothing brings them back together.

The clearest gap is HandleNumPagesChanged. It walks all controls, sums MyNumPages and assigns NumPages, and there it stops. CurrentPage is left as it was, even though its meaning depends on the counts of every control before the active one. A count that changes in an earlier control shifts the position of everything after it, and a count that shrinks in the active control can leave the position past the end.

Take two controls with 3 and 2 pages, with the second on its first page. CurrentPage is 4 and NumPages is 5. If the first control drops to 1 page, the present handler sets NumPages to 3 and leaves CurrentPage at 4, so the panel claims page 4 of 3. The page actually on show is the second of three. With the position worked out from the controls, the pages before the active control come to 1, its own page is 1, and the result is 2 of 3.

Empty controls break the count in another way. ActivateNextControl moves to the next index whatever that control holds, and HandlePageRightClick then adds one. With counts 2, 0 and 3, clicking right from page 2 lands on the empty control and makes CurrentPage 3. The next click reaches the third control's first page with CurrentPage 4, although that page is really the third of five. One more click gives 5 while that control is only on its second page. UpdatePageLabel probably disables the right arrow once page and total are equal, in which case the last page cannot be reached at all.

The list constructor has a related flaw. It shows each control for as long as the running sum is zero, so counts 0 and 3 make both controls visible in the same layout cell, while mActiveControlIndex stays 0 and points at the empty one. The first click right then moves to the second control's first page and calls it page 2. If all counts are zero, every control is shown together.

I could patch each of these separately: subtract a difference in the handler, skip the increment on an empty control, correct the index in the constructor. The handler does not know the previous count of the sender, though, so I would have to store counts per control, and that is a third copy of the same state. The better fix is to stop counting. The active index and the active control's own page already determine the position, so one method, RefreshPages, derives both numbers from them, and every path that can change either one ends by calling it.

RefreshPages walks the list once. When it reaches the active index, the running sum holds exactly the pages of the earlier controls, and adding the active control's page gives the position. It limits that page to the control's own count, because a control may raise its event before it has moved its page back. It assigns both fields and then calls UpdatePageLabel once, so the label and arrows never pass through a state built from a new total and an old page.

The lower bound needs care too. An empty list, or a list in which nothing has pages, would give position 0. Today the panel starts at 1 in that situation, so I keep 1 as the minimum. The list constructor accepts an empty list today, and it still has to: the search for a starting control finds nothing, the index stays 0, and neither loop runs. For that reason RefreshPages does not go through ActiveControl, which would index into the empty list.

Navigation needs a way to pass over empty controls, so FindControlWithPages searches from a given index in a given direction and returns -1 when it runs off the list. ActivateNextControl and ActivatePreviousControl use it and keep their boolean results. Their bodies are identical apart from the direction and the page they land on, so the hiding, showing and layout suspension go into one SwitchToControl method. The order stays as it is now: hide the old control, move the index, choose the page, show the new control. Moving the index before calling into the control also means that a count change raised from that call already sees the new active control.

When the active control loses its last page while on show, leaving it there would keep an empty control on screen beside others that have content. HandleNumPagesChanged therefore tries the next control with pages and then the previous one. If none has any, the panel stays put, and the same check moves it as soon as some other control gains pages. An empty control that gains pages ahead of the active one does not pull the view away; only the number moves up.

The photo box has to keep its side of the bargain. Its MyNumPages setter stores the new count and raises the event but leaves mCurrentPage alone, so a box on page 5 that is reduced to 3 still reports page 5. I bring the page back to the new count and refresh the photo before the event is raised, so listeners see a consistent pair. A count of zero is left out, since there is no photo to go back to. The photo index is probably the page minus one, so a lower page than the one already shown should be safe.

I considered having the panel call GotoMyLastPage on a control that is past its end instead. That would have the panel reach into a control in the middle of that control's own notification, and the box would still be wrong when used without a panel. Each control looking after its own page is the cleaner division. A control that never corrects itself still gets a sane number, although a click left may then take more than one press to show any movement.

For callers little moves. PropertiesDisplayProvider_t builds a panel around one control, and the picture box it builds takes one image; a single page gives position 1 and total 1 as before. The constructors, CurrentPage and NumPages keep their names, and I leave the two properties settable in case a subclass or another part of the class assigns them. One difference can be noticed at opening: a control that is handed over on its second page is now numbered as page 2 rather than 1, which is what is on show.

Tests should drive the panel with small fake controls. Counts 2, 0 and 3 should page through positions 1 to 5 and back, never showing the middle control. Counts 0 and 3 should open with only the second control visible at position 1. The 3 and 2 example should give 2 of 3 after the first control shrinks. Emptying the active control should move forward if possible and otherwise back to the previous control's last page. For the photo box, going from 5 pages to 3 on page 5 should report page 3 by the time the event fires.

@@ -1,10 +1,11 @@
 /*
  * A titled balloon panel pages through one or more paging controls as one numbered sequence; a
- * photo box that pages through its own images is one such control. The panel keeps a 1-based page
- * number across all controls and the index of the visible control, and each control keeps its own
- * page. Page-count changes reach the panel through NumberOfPagesChanged, and the panel re-sums
- * them. The map tool classes insert track points or move points, and they hook active-track events
- * only between Select and Deselect. Every disposable class here runs Destruct first and then
+ * photo box that pages through its own images is one such control. Each control keeps its own page,
+ * the panel keeps the index of the visible control, and the 1-based page number across all controls
+ * is worked out from the two. Controls without pages are passed over. Page-count changes reach the
+ * panel through NumberOfPagesChanged, and the panel then works out page and total afresh. The map
+ * tool classes insert track points or move points, and they hook active-track events only between
+ * Select and Deselect. Every disposable class here runs Destruct first and then
  * releases its base or owned resource in a finally block.
  */
 using System;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// 1-based position across all paging controls together, not within the active one.
+        /// RefreshPages derives it from the active control, so it is never counted up or down.
         /// </summary>
         private uint mCurrentPage;
 
@@ -84,7 +86,7 @@
                 // Later page-count changes update the total through this handler, and Destruct
                 // removes it.
                 aPagingControl.NumberOfPagesChanged += new EventHandler(this.HandleNumPagesChanged);
-                this.NumPages = aPagingControl.MyNumPages;
+                this.RefreshPages();
                 flag = true;
             }
             finally
@@ -108,31 +110,28 @@
                 this.InitializeComponent();
                 this.mTitle.Text = aTitle;
                 Control control;
-                uint myNumPages = 0u;
-                // All controls share one handler, and NumPages becomes the sum of their pages,
+                // The panel opens on the first control that has pages, or on the first control of
+                // all if none has any.
+                int startIndex = this.FindControlWithPages(0, 1);
+                if (startIndex >= 0)
+                {
+                    this.mActiveControlIndex = startIndex;
+                }
+                // All controls share one handler, and the total becomes the sum of their pages,
                 // e.g. 2 and 3 give 5.
-                foreach (PagingControlIntf_t mPagingControl in this.mPagingControls)
-                {
-                    control = (Control)mPagingControl;
-                    // A control is shown only while the running page sum is still zero, so the
-                    // first control is visible and later ones are hidden unless earlier controls
-                    // reported zero pages.
-                    if (myNumPages == 0u)
-                    {
-                        control.Visible = true;
-                    }
-                    else
-                    {
-                        control.Visible = false;
-                    }
+                for (int i = 0; i < this.mPagingControls.Count; i++)
+                {
+                    PagingControlIntf_t pagingControl = this.mPagingControls[i];
+                    control = (Control)pagingControl;
+                    // Exactly one control is visible: the one that receives the paging calls.
+                    control.Visible = i == this.mActiveControlIndex;
                     control.Dock = DockStyle.Top;
                     // Every control goes into the same cell, row 1, and visibility decides which
                     // one shows.
                     this.mMainLayout.Controls.Add(control, 0, 1);
-                    mPagingControl.NumberOfPagesChanged += new EventHandler(this.HandleNumPagesChanged);
-                    myNumPages += mPagingControl.MyNumPages;
-                }
-                this.NumPages = myNumPages;
+                    pagingControl.NumberOfPagesChanged += new EventHandler(this.HandleNumPagesChanged);
+                }
+                this.RefreshPages();
                 flag = true;
             }
             finally
@@ -174,9 +173,36 @@
 
         private PagingControlIntf_t ActiveControl()
         {
-            // ActivateNextControl and ActivatePreviousControl move the index only within
-            // 0..Count-1.
+            // The index is 0 at first and later only takes positions that FindControlWithPages
+            // found, so it stays within 0..Count-1.
             return this.mPagingControls[this.mActiveControlIndex];
+        }
+
+        /// <summary>
+        /// Works out the page number and the total from the controls themselves, then updates the
+        /// label and arrows once.
+        /// </summary>
+        private void RefreshPages()
+        {
+            uint currentPage = 0u;
+            uint numPages = 0u;
+            for (int i = 0; i < this.mPagingControls.Count; i++)
+            {
+                PagingControlIntf_t pagingControl = this.mPagingControls[i];
+                uint myNumPages = pagingControl.MyNumPages;
+                if (i == this.mActiveControlIndex)
+                {
+                    // At this point numPages holds only the pages of the earlier controls. The
+                    // control's page is limited to its count, because a control may announce a
+                    // smaller count before it has moved its own page back.
+                    currentPage = numPages + Math.Min(pagingControl.MyCurrentPage, myNumPages);
+                }
+                numPages += myNumPages;
+            }
+            // Without any pages the position stays at 1, its starting value.
+            this.mCurrentPage = Math.Max(currentPage, 1u);
+            this.mNumPages = numPages;
+            this.UpdatePageLabel();
         }
 
         private void UpdatePageLabel()
@@ -215,23 +241,58 @@
             }
         }
 
+        /// <summary>
+        /// Searches from aStartIndex in steps of aStep (1 or -1) for a control that has pages.
+        /// Returns its index, or -1 if the search runs off the list.
+        /// </summary>
+        private int FindControlWithPages(int aStartIndex, int aStep)
+        {
+            for (int i = aStartIndex; i >= 0 && i < this.mPagingControls.Count; i += aStep)
+            {
+                if (this.mPagingControls[i].MyNumPages > 0u)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Hides the active control and shows the one at aIndex, on its last page if aAtLastPage
+        /// is set and on its first page otherwise. The caller refreshes the page number.
+        /// </summary>
+        private void SwitchToControl(int aIndex, bool aAtLastPage)
+        {
+            // Layout is suspended so that hiding the old control and showing the new one happen in
+            // a single layout pass.
+            this.SuspendLayout();
+            this.mMainLayout.SuspendLayout();
+            ((Control)this.ActiveControl()).Visible = false;
+            // The index moves before the control is called, so a page-count change raised by that
+            // call already finds the new control active.
+            this.mActiveControlIndex = aIndex;
+            if (aAtLastPage)
+            {
+                this.ActiveControl().GotoMyLastPage();
+            }
+            else
+            {
+                this.ActiveControl().GotoMyFirstPage();
+            }
+            ((Control)this.ActiveControl()).Visible = true;
+            this.mMainLayout.ResumeLayout(false);
+            this.ResumeLayout(false);
+        }
+
         private bool ActivateNextControl()
         {
             bool flag1;
-            if (this.mActiveControlIndex < this.mPagingControls.Count - 1)
-            {
-                // Layout is suspended so that hiding the old control and showing the new one
-                // happen in a single layout pass.
-                this.SuspendLayout();
-                this.mMainLayout.SuspendLayout();
-                ((Control)this.ActiveControl()).Visible = false;
-                this.mActiveControlIndex = this.mActiveControlIndex + 1;
+            int nextIndex = this.FindControlWithPages(this.mActiveControlIndex + 1, 1);
+            if (nextIndex >= 0)
+            {
                 // Moving forward into a control starts at its first page, which keeps the global
                 // page contiguous.
-                this.ActiveControl().GotoMyFirstPage();
-                ((Control)this.ActiveControl()).Visible = true;
-                this.mMainLayout.ResumeLayout(false);
-                this.ResumeLayout(false);
+                this.SwitchToControl(nextIndex, false);
                 flag1 = true;
             }
             else
@@ -244,18 +305,12 @@
         private bool ActivatePreviousControl()
         {
             bool flag1;
-            if (this.mActiveControlIndex > 0)
-            {
-                this.SuspendLayout();
-                this.mMainLayout.SuspendLayout();
-                ((Control)this.ActiveControl()).Visible = false;
-                this.mActiveControlIndex = this.mActiveControlIndex - 1;
+            int previousIndex = this.FindControlWithPages(this.mActiveControlIndex - 1, -1);
+            if (previousIndex >= 0)
+            {
                 // Moving back into a control starts at its last page, the page just before the one
                 // left.
-                this.ActiveControl().GotoMyLastPage();
-                ((Control)this.ActiveControl()).Visible = true;
-                this.mMainLayout.ResumeLayout(false);
-                this.ResumeLayout(false);
+                this.SwitchToControl(previousIndex, true);
                 flag1 = true;
             }
             else
@@ -267,14 +322,15 @@
 
         private void HandleNumPagesChanged(object aSender, EventArgs aArgs)
         {
-            // The total is rebuilt from every control rather than from the sender alone, so a
-            // change in any control is counted.
-            uint myNumPages = 0u;
-            foreach (PagingControlIntf_t mPagingControl in this.mPagingControls)
-            {
-                myNumPages += mPagingControl.MyNumPages;
-            }
-            this.NumPages = myNumPages;
+            // The control on show may have no pages left. The panel then moves to one that has,
+            // looking forward first and then back, and stays where it is if there is none.
+            if (this.ActiveControl().MyNumPages == 0u && !this.ActivateNextControl())
+            {
+                this.ActivatePreviousControl();
+            }
+            // Page and total are rebuilt from every control rather than from the sender alone: a
+            // change in an earlier control also shifts the position of the page on show.
+            this.RefreshPages();
         }
 
         /// <summary>
@@ -360,23 +416,18 @@
         private void HandlePageLeftClick(Object sender, EventArgs e)
         {
             // Controls with 2 and 3 pages, global page 3 (second control, page 1): left activates
-            // the first control at its page 2, and the global page becomes 2.
+            // the first control at its page 2, and the global page becomes 2. An empty control
+            // between the two would be passed over.
             if (this.ActiveControl().MyCurrentPage <= 1u)
             {
-                if (this.ActivatePreviousControl())
-                {
-                    // The global page changes only if a previous control existed; at the first
-                    // control's first page nothing moves.
-                    uint currentPage = this.CurrentPage - 1u;
-                    this.CurrentPage = currentPage;
-                }
+                this.ActivatePreviousControl();
             }
             else
             {
                 this.ActiveControl().GotoMyPreviousPage();
-                uint currentPage1 = this.CurrentPage - 1u;
-                this.CurrentPage = currentPage1;
-            }
+            }
+            // If nothing moved, this arrives at the same global page again.
+            this.RefreshPages();
         }
 
         private void HandlePageRightClick(Object sender, EventArgs e)
@@ -386,18 +437,13 @@
             // becomes 3.
             if (this.ActiveControl().MyCurrentPage >= this.ActiveControl().MyNumPages)
             {
-                if (this.ActivateNextControl())
-                {
-                    uint currentPage = this.CurrentPage + 1u;
-                    this.CurrentPage = currentPage;
-                }
+                this.ActivateNextControl();
             }
             else
             {
                 this.ActiveControl().GotoMyNextPage();
-                uint currentPage1 = this.CurrentPage + 1u;
-                this.CurrentPage = currentPage1;
-            }
+            }
+            this.RefreshPages();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -584,6 +630,14 @@
                 if (this.mNumPages != value)
                 {
                     this.mNumPages = value;
+                    // A page beyond the new end falls back to the last one left, before the event,
+                    // so that listeners see a page that fits the count. With no pages left there
+                    // is no photo to fall back to.
+                    if (value > 0u && this.mCurrentPage > value)
+                    {
+                        this.mCurrentPage = value;
+                        this.UpdatePhoto();
+                    }
                     this.raise_NumberOfPagesChanged(this, EventArgs.Empty);
                 }
             }
